The example API always generates and publishes its Swagger document and UI. A deployment cannot turn this off without editing code. I want a configuration switch that disables Swagger, while keeping today's behaviour (Swagger on) when the setting is absent.

Today the program calls builder.AddSwaggerServices with the title, the namespace and the JWT options without any condition. After the build it calls app.UseSwaggerEndpoints, also without any condition, right after the error-handling middleware. So every environment that runs this program exposes the generated API description, and configuration cannot change that. The rest of the file already takes its deployment choices from configuration, such as UrlExterna, ArquivoGravaLog and the Log API section. A Swagger toggle belongs there as well.

I read one boolean, HabilitarSwagger, with builder.Configuration.GetValue("HabilitarSwagger", true), and keep it in a local variable. Both the registration and the endpoint mapping use that variable. They have to move together. Calling UseSwaggerEndpoints without the services that AddSwaggerServices registers would probably fail when the pipeline is built or on the first Swagger request. A single variable prevents the two calls from disagreeing. I could have used the environment, for example IsDevelopment, but that ties the choice to the environment name. A plain key fits how the file already reads its other settings, and it leaves the decision to whoever deploys. I put the read right before the registration because that is the first place that needs it. A top-level local is still in scope at the UseSwaggerEndpoints call further down.

The default is true, so existing configuration files and the test host keep their Swagger routes as they are now. With no HabilitarSwagger key, or with "true", both calls run exactly as before. With "false", neither runs, and requests to the Swagger paths fall through routing like any unknown route. A value such as "abc" cannot be converted to bool, so the binder throws during startup rather than silently picking a side. The pipeline order does not change: ErrorHandlingMiddleware still comes first and UseRouting still follows the Swagger position.

A test should start the host with HabilitarSwagger set to false and check that the Swagger JSON route no longer answers with success. It should also confirm that the other routes, such as /auth/token and the health checks, still work. A second case without the key should still find the Swagger document.

@@ -48,7 +48,14 @@
 builder.Services.AddHealthChecks()
     .AddCheck<LogApiConfigurationHealthCheck>("LogApiConfiguration")
     .AddCheck<LogApiPersistenceHealthCheck>("LogApiPersistence");
-builder.AddSwaggerServices("IXTEREN.ApiCommons Exemplo", "IXTEREN.ApiCommons.Example", addJwtBearerAuth: true, requireJwtAuthByDefault: false);
+// Swagger stays on by default; setting HabilitarSwagger to false leaves out both the document
+// generation and its endpoints, e.g. for a deployment that should not publish its API description.
+// A value that is not a boolean makes startup fail instead of picking a side.
+var habilitarSwagger = builder.Configuration.GetValue("HabilitarSwagger", true);
+if (habilitarSwagger)
+{
+    builder.AddSwaggerServices("IXTEREN.ApiCommons Exemplo", "IXTEREN.ApiCommons.Example", addJwtBearerAuth: true, requireJwtAuthByDefault: false);
+}
 
 // GED: documentos no GED remoto e, pelos métodos locais, em DiretorioGED.
 builder.Services.AddHttpClient();
@@ -81,7 +88,11 @@
 
 // Registered first so it wraps every middleware and endpoint after it.
 app.UseMiddleware<ErrorHandlingMiddleware>();
-app.UseSwaggerEndpoints();
+// Follows the same switch as the registration above, so the endpoints never run without their services.
+if (habilitarSwagger)
+{
+    app.UseSwaggerEndpoints();
+}
 // Routing runs before the access, system and API key middlewares so that the matched endpoint's
 // metadata, such as AllowExternalAccess or Webhook, is available to them.
 app.UseRouting();
